The result lists can hardly be used without a mouse. Opening a row and sorting a column answer only to clicks, a context menu opened from the keyboard appears wherever the mouse pointer rests, and focus leaves the results when their lists are replaced.

While a result list has the focus, Enter should open the single selected row, Ctrl+1 to Ctrl+9 should sort by the column shown at that position, and F5 should request a refresh even when the header is hidden. A keyboard-opened menu should appear at the focused row, and focus should return to the new list. Mouse behaviour stays unchanged; rename and cell links get no shortcut.

The list handlers are tied to the mouse. ResultList_DoubleClick calls mController.ResultRowDoubleClicked, and ResultList_ColumnClick passes e.Column to mController.SortResult. A Windows Forms ListView raises DoubleClick for the mouse only, and its column headers cannot take focus, so a user who walks the rows with the arrow keys has no way into either action from these handlers.

The context menu is half reachable. Windows opens it for the menu key and for Shift+F10 as well as for a right click, but ResultList_ShowingContextMenu always hands Cursor.Position to ResultRowsContextMenu. That is right for a right click and arbitrary for a key press, because the pointer may rest on another monitor.

Refresh has a gap of its own. I know that the advanced search screen sets HeaderVisible to false and still subscribes to RefreshClicked. With the header hidden its refresh link cannot be clicked, so a key that raises the same event gives that subscriber something to answer.

I put the keys in an override of ProcessCmdKey on this control rather than in a KeyDown handler on each list. Enter is the reason: a form with a default button takes Enter as a dialog key before a ListView ever sees KeyDown, whereas command keys climb from the focused child through its parents first. One override also serves every list in the panel and keeps key handling in one region.

The keys must not act too broadly. If someone is typing a new name into a row, Enter has to finish that name and F5 must not throw the list away. The rule is therefore that the list itself has focus, not merely something inside it. GetFocusedList checks Focused on each child, and an in-place editor holds focus itself, so the list reports false and the key travels on as it does today.

Enter needs exactly one selected row. With none there is nothing to open, and with several it is unclear which one ResultRowDoubleClicked would take. In both cases the shortcut reports the key as unhandled, so a default button on the form still works. The call goes through OpenSelectedRow, which holds the same PresentationCommander.Execute body that the double click runs today, so the two routes cannot drift apart.

Sorting needs a mapping, because the user counts columns as they appear while SortResult expects the column's index. Say a list has three columns and the user has dragged the last one into second place, so the display order is index 0, 2, 1. Ctrl+2 gives position 1, the column whose DisplayIndex is 1 has Index 2, and the controller receives SortResult(2), just as a click on that header does. Today the same key press reaches nothing in these handlers. Ctrl+9 on that list finds no column and is left for other handlers.

For the menu I need to know how it was opened. The event arguments belong to another library and I do not want to guess at what they carry, so I remember the last key instead. ProcessCmdKey sets mMenuFromKeyboard when the key is the menu key or Shift+F10 and clears it for any other key, and a mouse press on a list clears it too. The handler reads the flag once and resets it, so a later right click cannot inherit it.

Take a list whose client area starts at screen point (100, 200), with the focused row's label at left 20 and bottom 54, and the pointer at (900, 700). Today the menu key sends (900, 700) to the controller. With the new lines it sends (120, 254), directly under the row. A right click still sends Cursor.Position, read inside the delegate as now. If the focused row is scrolled out of view, the point is held within the client area, and with no focused row it is the list's top left corner.

Focus is the other half of the work, since a refresh that drops the user out of the list defeats F5. ClearChildren disposes each child, and Windows Forms then moves the focus to some other control. I considered a flag that makes the next AddChild take focus, but a search may finish well after the clear, and by then the user may be typing elsewhere; a flag would pull them back.

Instead the panel itself holds the focus while it is empty. ClearChildren and RemoveChild focus mPanelResults before a focused list goes, and AddChild passes focus on only if the panel still has it. A user who has moved away in the meantime is left alone. If the search finds nothing, focus stays in the panel, and F5 is accepted there too, so the user can simply try again. When several children are present, the first one in z-order gets the focus, because all of them fill the panel and that one is on top.

I leave out a rename key on purpose. The inventory search page offers Rename in its menu with a condition on whether it is enabled, and a shortcut straight to EditSelectedRow would go round that condition. With the menu now opening beside the row, rename is reachable from the keyboard with its rule intact. Cell links also stay with the mouse, since their handler needs the link that was hit, and a focused row does not identify one.

One thing still has to be checked: the objects that CreateResultListView makes are probably ListView descendants, given the View.Details setting and the ColumnClick event. I test for ListView with a cast, so a list of another type would lose the shortcuts and keep the pointer position for its menu, but nothing would throw. It is also worth confirming that the result list does not already act on Enter by itself; if it does, the override simply gets there first.

Tests should pin the conditions more than the happy path. Enter with zero or two rows selected must not reach the controller, F5 without a subscriber must stay unhandled, and a reordered column must sort by its index rather than its position. On a shown form, replacing a focused list should leave the new one focused, and moving focus to another control between the clear and the add should leave it there. A right click straight after a keyboard menu should use the pointer position again.

@@ -6,6 +6,11 @@
  * DeleteRows, EditSelectedRow) is forwarded to that controller through
  * PresentationCommander.Execute. The controller calls back through the IResultsView members to
  * create list views, add or remove children in the results panel, and set the count.
+ *
+ * The results can also be worked from the keyboard while a result list has the focus. Enter takes
+ * the same path as a double click and Ctrl+1 to Ctrl+9 the same path as a column click. F5 raises
+ * RefreshClicked, as the refresh link does. A context menu opened by key appears at the focused
+ * row. When lists are replaced, the results panel holds the focus until the next list arrives.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +57,20 @@
       private readonly int ROW_SPACING = 1;
       private readonly int RESULTS_LIST_MAX_HEIGHT = 450;
 
+      /// <summary>
+      /// Keys that act on the results, see ProcessCmdKey. Sorting has no constant here because it
+      /// uses a range of keys, see GetSortPosition.
+      /// </summary>
+      private const Keys OPEN_KEY = Keys.Enter;
+      private const Keys REFRESH_KEY = Keys.F5;
+
+      /// <summary>
+      /// The two standard ways to open a context menu by key. They are only noted, never consumed,
+      /// so that Windows still opens the menu.
+      /// </summary>
+      private const Keys MENU_KEY = Keys.Apps;
+      private const Keys MENU_KEY_ALTERNATE = Keys.Shift | Keys.F10;
+
       #endregion Constants
 
       /// <summary>
@@ -60,7 +79,17 @@
       /// </summary>
       private ResultController mController;
 
+      /// <summary>
+      /// True from the moment a context menu key is pressed until the menu is shown, another key is
+      /// pressed or a mouse button goes down on a list. It decides where the menu is placed.
+      /// </summary>
+      private bool mMenuFromKeyboard;
+
       #region Events
+      /// <summary>
+      /// Raised by the refresh link and by REFRESH_KEY. The key works with the header hidden too,
+      /// when the link cannot be clicked.
+      /// </summary>
       public event EventHandler<EventArgs> RefreshClicked;
       
       #endregion Events
@@ -172,6 +201,14 @@
          // List events are wired only by CreateResultListView, so these handlers fire only for
          // lists made there; each one defers to the controller inside
          // PresentationCommander.Execute with this control as the first argument.
+         OpenSelectedRow();
+      }
+
+      /// <summary>
+      /// Opens the selected row; shared by the double click and OPEN_KEY.
+      /// </summary>
+      private void OpenSelectedRow()
+      {
          PresentationCommander.Execute(this , delegate
          {
             mController.ResultRowDoubleClicked();
@@ -180,20 +217,34 @@
 
       private void ResultList_ShowingContextMenu(object sender, ContextMenuEventArgs e)
       {
+         // The flag is read once and reset, so that a later right click does not inherit it.
+         bool fromKeyboard = mMenuFromKeyboard;
+         mMenuFromKeyboard = false;
+
          PresentationCommander.Execute(this, delegate
          {
-            // The menu position comes from the current screen cursor position, not from the event
-            // arguments.
-            mController.ResultRowsContextMenu(Cursor.Position);
+            // The menu position comes from the screen cursor or the focused row, not from the
+            // event arguments.
+            mController.ResultRowsContextMenu(
+               GetContextMenuPosition(sender as ListView, fromKeyboard));
          });
       }
 
       private void ResultList_ColumnClick(object sender, ColumnClickEventArgs e)
       {
+         // e.Column is the zero-based index of the clicked column, passed on unchanged.
+         SortByColumn(e.Column);
+      }
+
+      /// <summary>
+      /// Sorts by the column with the given zero-based index; shared by the column click and the
+      /// sort keys.
+      /// </summary>
+      private void SortByColumn(int column)
+      {
          PresentationCommander.Execute( this , delegate
          {
-            // e.Column is the zero-based index of the clicked column, passed on unchanged.
-            mController.SortResult(e.Column);
+            mController.SortResult(column);
          } );
       }
 
@@ -204,6 +255,172 @@
             mController.ResultCellClicked(linkObject.LinkData);
          } );
       }
+
+      #region Keyboard
+
+      /// <summary>
+      /// Command keys climb from the focused control through its parents, so this runs before the
+      /// form can give Enter to its default button.
+      /// </summary>
+      protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+      {
+         mMenuFromKeyboard = keyData == MENU_KEY || keyData == MENU_KEY_ALTERNATE;
+
+         return ProcessResultsKey(keyData) || base.ProcessCmdKey(ref msg, keyData);
+      }
+
+      /// <summary>
+      /// Runs the action behind a key. Returns false when the key does not apply, so that it goes
+      /// on to whoever would have received it otherwise.
+      /// </summary>
+      private bool ProcessResultsKey(Keys keyData)
+      {
+         ListView list = GetFocusedList();
+
+         if (keyData == REFRESH_KEY)
+         {
+            // The panel itself has the focus after a search without results; refreshing must
+            // still be possible then.
+            if (RefreshClicked == null || (list == null && !mPanelResults.Focused))
+            {
+               return false;
+            }
+            OnRefreshClicked();
+            return true;
+         }
+
+         if (list == null || !Initialized)
+         {
+            return false;
+         }
+
+         if (keyData == OPEN_KEY)
+         {
+            // With several rows selected it is not clear which one to open.
+            if (list.SelectedIndices.Count != 1)
+            {
+               return false;
+            }
+            OpenSelectedRow();
+            return true;
+         }
+
+         int column = GetColumnAt(list, GetSortPosition(keyData));
+         if (column < 0)
+         {
+            return false;
+         }
+         SortByColumn(column);
+         return true;
+      }
+
+      /// <summary>
+      /// Returns the result list that has the focus itself, or null. While a row is being renamed
+      /// the focus is in the editor and not in the list, so the editor keeps all of its keys.
+      /// </summary>
+      private ListView GetFocusedList()
+      {
+         foreach (Control child in mPanelResults.Controls)
+         {
+            ListView list = child as ListView;
+            if (list != null && list.Focused)
+            {
+               return list;
+            }
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// Maps Ctrl+1 to Ctrl+9, on the main keys or the number pad, to the positions 0 to 8. Any
+      /// other key gives -1.
+      /// </summary>
+      private static int GetSortPosition(Keys keyData)
+      {
+         if ((keyData & Keys.Modifiers) != Keys.Control)
+         {
+            return -1;
+         }
+
+         Keys key = keyData & Keys.KeyCode;
+         if (key >= Keys.D1 && key <= Keys.D9)
+         {
+            return key - Keys.D1;
+         }
+         if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+         {
+            return key - Keys.NumPad1;
+         }
+         return -1;
+      }
+
+      /// <summary>
+      /// Returns the index of the column shown at the given position, or -1 if there is none. The
+      /// two differ once the user has dragged columns into another order.
+      /// </summary>
+      private static int GetColumnAt(ListView list, int position)
+      {
+         foreach (ColumnHeader column in list.Columns)
+         {
+            if (column.DisplayIndex == position)
+            {
+               return column.Index;
+            }
+         }
+         return -1;
+      }
+
+      /// <summary>
+      /// Screen position for the context menu: the mouse cursor for a right click, the lower left
+      /// corner of the focused row's label for a key. A row scrolled out of view is held within
+      /// the client area, and without a focused row the corner of the list is used.
+      /// </summary>
+      private static Point GetContextMenuPosition(ListView list, bool fromKeyboard)
+      {
+         if (!fromKeyboard || list == null)
+         {
+            return Cursor.Position;
+         }
+
+         Rectangle client = list.ClientRectangle;
+         Point position = client.Location;
+         ListViewItem item = list.FocusedItem;
+         if (item != null)
+         {
+            Rectangle label = item.GetBounds(ItemBoundsPortion.Label);
+            position.X = Math.Max(client.Left, Math.Min(label.Left, client.Right - 1));
+            position.Y = Math.Max(client.Top, Math.Min(label.Bottom, client.Bottom - 1));
+         }
+         return list.PointToScreen(position);
+      }
+
+      private void ResultList_MouseDown(object sender, MouseEventArgs e)
+      {
+         mMenuFromKeyboard = false;
+      }
+
+      /// <summary>
+      /// Passes the focus from the results panel to its topmost child. Does nothing unless the
+      /// panel itself has the focus, so a user who has moved elsewhere is not pulled back.
+      /// </summary>
+      private void MoveFocusToTopChild()
+      {
+         if (!mPanelResults.Focused)
+         {
+            return;
+         }
+
+         foreach (Control child in mPanelResults.Controls)
+         {
+            if (child.CanFocus)
+            {
+               child.Focus();
+               return;
+            }
+         }
+      }
+
+      #endregion Keyboard
 
       #region Properties
 
@@ -322,6 +539,7 @@
          resultList.LinkLabelClicked += ResultList_LinkLabelClicked;
          resultList.ColumnClick += ResultList_ColumnClick;
          resultList.ShowingContextMenu += ResultList_ShowingContextMenu;
+         resultList.MouseDown += ResultList_MouseDown;
          resultList.HandleCreated += SearchResultListView_HandleCreated;
          resultList.EndEdit += SearchResultListView_EndEdit;
 
@@ -424,11 +642,19 @@
             view.TabStop = true;
             view.TabIndex = mPanelResults.Controls.Count;
             mPanelResults.Controls.Add(view);
+            // Takes over the focus that ClearChildren or RemoveChild left in the panel.
+            MoveFocusToTopChild();
          }
       }
 
       public void ClearChildren()
       {
+         // The panel holds the focus of a list that is about to go, until AddChild passes it on.
+         if (GetFocusedList() != null)
+         {
+            mPanelResults.Focus();
+         }
+
          // Disposing a control removes it from its parent's collection, so the loop walks
          // backwards to keep the remaining indices valid. The Clear call then empties anything
          // left, and the tab strip is cleared as well.
@@ -445,10 +671,19 @@
          var control = controlView as Control;
          if (control != null)
          {
+            // As in ClearChildren, the panel holds the focus while the list goes.
+            if (control.Focused)
+            {
+               mPanelResults.Focus();
+            }
+
             // The control leaves the panel before it is disposed; views that are not controls are
             // left untouched.
             mPanelResults.Controls.Remove(control);
             control.Dispose();
+
+            // The replacement may have been added before the old list was removed.
+            MoveFocusToTopChild();
          }
       }
 
